A theme entry whose name is recognised but whose value has the wrong type breaks the brush style completely. Reading `Brush` throws on a bad `BackColor`, `BorderThickness`, `BorderColor`, `ImageProperties` or `ImageLayout` value, and it keeps throwing on every later read, so entries after the bad one are never applied. Such an entry should leave the brush untouched and be reported as an unknown style instead.

`DecodeBrushStyle` walks the entries from `m_lastDecodedIndex` up to `m_styleValues.Count` and switches on `element.Name`. Five of the cases unbox or cast `element.Value` directly: `(System.Drawing.Color)` for the two colours, `(int)` for the thickness, and `(ImageBrushProperties)` and `(ImageLayout)` for the image settings. The comment above the switch even says these casts throw on an incompatible value. That throw comes out of the `Brush` getter. It is worse than one failed read, because the watermark is only moved to `m_styleValues.Count` after the loop finishes. The entries before the bad one have already changed `m_brush`. The bad entry and everything after it are never handled. Every later read of `Brush` starts again at the old watermark and hits the same exception. Callers such as the style code read `ubs.Brush` and pass it straight to `SetBackground`, so one mistyped entry, for example a thickness stored as a long or a string, probably takes the whole background down.

The file already has a way to handle entries it cannot use. An entry that is not marked `KnownProperty` sets `InternalStyleFlags.HasUnknownStyles` after the switch. So I make each of those five cases check the value's type with `is` first. The assignment and `element.KnownProperty = true` only happen when the check passes. Otherwise the case falls through, the entry stays unknown, and the existing flagging reports it. I keep the file's older style, with `is` followed by the same explicit cast, and no pattern variables. I considered catching `InvalidCastException` around the loop body, but that would also hide exceptions thrown by the `UIBrush` setters and is clumsier than a plain type test. `Gradient` keeps its `as` conversion, because a null there plausibly means "no gradient". `Image` already ignores non-image values, so both stay as they are.

With the change, an entry named `BorderThickness` with value `2L` no longer throws an `InvalidCastException` on every read. The brush keeps its current `BorderThickness`, the entry's `KnownProperty` stays false, `HasUnknownStyles` gets set, and the watermark moves past it. A following `BackColor` entry with a real `Color` is then applied as usual. An entry `BackColor` with `Color.Red` works exactly as before.

A caller can notice one difference. A null value for `ImageProperties` is now rejected by the `is` test and flagged as unknown instead of being handed to the cast. If `ImageBrushProperties` is a class, that cast used to assign null. If it is a struct, the cast used to throw. Null values for the colours, thickness and layout used to throw and now count as unknown as well. The comment above the switch describes the casts as throwing, so it has to be rewritten. The header comment says recognised names are marked known, which now also depends on the value's type, so it needs the same correction.

A test should add an entry with a recognised name and a wrongly typed value, followed by a valid entry. It should then check three things: reading `Brush` does not throw, the valid entry is applied, and the unknown-styles flag is set. A second read of `Brush` should also not throw, which shows the watermark moved past the bad entry.

@@ -1,6 +1,7 @@
 /*
  * Turns a StyleValues list into a UIBrush: reading Brush decodes entries past the watermark into
- * the owned brush, marks recognized names as known and flags the rest. Serialization writes and
+ * the owned brush, marks recognized names carrying a value of the expected type as known and
+ * flags the rest. Serialization writes and
  * reads the brush itself rather than the entries.
  */
 using System;
@@ -39,21 +40,30 @@
 			for (int i = m_lastDecodedIndex; i < m_styleValues.Count;i++)
 			{
 				StyleValue element = m_styleValues[i];
-				// Names must match exactly; the direct casts throw on an incompatible value, while
-				// Gradient uses as and becomes null.
+				// Names must match exactly. A value of the wrong type leaves the brush untouched and
+				// stays unknown instead of throwing, while Gradient uses as and becomes null.
 				switch (element.Name)
 				{
 					case "BackColor":
-						this.m_brush.BackColor = (System.Drawing.Color)element.Value;
-						element.KnownProperty = true;
+						if (element.Value is System.Drawing.Color)
+						{
+							this.m_brush.BackColor = (System.Drawing.Color)element.Value;
+							element.KnownProperty = true;
+						}
 						break;
 					case "BorderThickness":
-						this.m_brush.BorderThickness = (int)element.Value;
-						element.KnownProperty = true;
+						if (element.Value is int)
+						{
+							this.m_brush.BorderThickness = (int)element.Value;
+							element.KnownProperty = true;
+						}
 						break;
 					case "BorderColor":
-						this.m_brush.BorderColor = (System.Drawing.Color)element.Value;
-						element.KnownProperty = true;
+						if (element.Value is System.Drawing.Color)
+						{
+							this.m_brush.BorderColor = (System.Drawing.Color)element.Value;
+							element.KnownProperty = true;
+						}
 						break;
 					case "Gradient":
 						this.m_brush.Gradient = element.Value as GradientColor;
@@ -69,12 +79,18 @@
 						element.KnownProperty = true;
 						break;
 					case "ImageProperties":
-						this.m_brush.ImageBrushProperties = (ImageBrushProperties)element.Value ;
-						element.KnownProperty = true;
+						if (element.Value is ImageBrushProperties)
+						{
+							this.m_brush.ImageBrushProperties = (ImageBrushProperties)element.Value ;
+							element.KnownProperty = true;
+						}
 						break;
 					case "ImageLayout":
-						this.m_brush.ImageLayout = (ImageLayout)element.Value ;
-						element.KnownProperty = true;
+						if (element.Value is ImageLayout)
+						{
+							this.m_brush.ImageLayout = (ImageLayout)element.Value ;
+							element.KnownProperty = true;
+						}
 						break;
 				}
 				if (!element.KnownProperty)
